While the work volume is shown and the default robot or its volume is replaced, the next position change moves the outdated volume to the new robot's origin, or fails if no robot remains. The scene should show the current robot's volume, and the toggle should turn off when there is none.

The position update takes whatever volume is on screen and sets its Location to the RobotOrigin of the current DefaultRobot. It never asks whether that volume still belongs to that robot. The header comment already accepts that the default robot's volume can change after one was added, and removal is built around that, but the move is not. The result is one robot's reach drawn at another robot's origin, which is misleading in a view meant to show where the robot can go.

Say volume A is shown and DefaultRobot now has volume B with its origin at (500, 0, 0). Under the present lines A gets Location (500, 0, 0) and B never appears. With the new check, A differs from B, so A is taken out, B is added and B gets (500, 0, 0). If DefaultRobot is null while A is shown, reading robot.RobotOrigin throws today; afterwards A is removed, ToggleState becomes false and the method returns.

I could simply skip the move when the volumes differ, but that leaves the wrong shape on screen with the toggle on. Remembering the robot alongside the volume would miss a volume replaced on the same robot. Comparing references to the shown object covers both cases, and RemoveWorkVolume and AddWorkVolume already do the swap. The reset depends on AddWorkVolume leaving workVolumeVisualObject null when there is nothing to add, which I should confirm. Resetting the toggle matches what the header describes for a descriptor change.

When the volume is still the robot's own, the comparison succeeds and only Location is set, as now. If WorkVolume happened to build a new object on each read, every update would swap an equivalent volume, which is wasteful but still correct. The swap happens only when a position update runs, so a replacement without one stays unnoticed until the next. Tests should pin down the same volume being moved without a remove or add, a replaced volume being swapped and placed at the new origin, and a missing robot or volume leaving the scene clear and the toggle off. The header comment needs to mention the swap too.

@@ -3,8 +3,9 @@
  * workVolumeVisualObject records the object actually added, so removal targets that object even if
  * the default robot's volume changed since. Turning the toggle on removes any earlier volume, adds
  * the current one and moves it to the robot origin; turning it off removes it. Handlers attached
- * in the constructor keep the volume at the robot origin when RobotPosition changes, and remove it
- * and reset the toggle when the descriptor is about to change.
+ * in the constructor keep the volume at the robot origin when RobotPosition changes, swapping it
+ * for the current robot's volume if that is now a different object (or resetting the toggle if
+ * there is none), and remove it and reset the toggle when the descriptor is about to change.
  */
 using System;
 using Ralvenia.Common.Communication.Controllers.Context;
@@ -109,8 +110,22 @@
                 return;
             }
 
+            var robot = defaultRobotVisualizerManager.DefaultRobot;
+            if (!ReferenceEquals(robot?.WorkVolume, visualObject))
+            {
+                // The shown volume is outdated: swap it for the current one instead of moving it.
+                RemoveWorkVolume();
+                AddWorkVolume();
+                visualObject = workVolumeVisualObject;
+                if (visualObject == null)
+                {
+                    // Nothing is shown any more, so the toggle must not stay on.
+                    ToggleState = false;
+                    return;
+                }
+            }
+
             // Update position
-            var robot = defaultRobotVisualizerManager.DefaultRobot;
             // Places the volume at the current default robot's RobotOrigin.
             visualObject.Location = robot.RobotOrigin;
         }
